The drop marker does not honour the countdown time it is given. Whatever the time, the last phase always counts down a full half second. A drop shorter than that therefore lasts longer than asked, starts its timer text at the wrong value, and drives the frame's progress below zero. A time of zero or less gives an infinite rate. Even for normal times, the second phase restarts at exactly 0.5 s, so each drop runs up to a frame long.

The countdown should last exactly the requested time, and progress should stay within 0 to 1. The pod should still be called once 0.5 s or less remain, or at once for shorter drops. The unit should activate when the time runs out.

Today `NormalDrop` runs in two phases. The first loop counts `i` down from the given time while `i > 0.5f`. Each frame it writes the timer text from `timerCashe` and sets `_Progress` to `1 - i * inverseT`. When that loop ends, `DroppodFX` is called. Then a second loop starts over at exactly 0.5 and counts down to zero the same way, and after it the unit is activated and the marker hides. The comment above the second loop says so outright: this phase always counts down 0.5 s, even when the time given was shorter.

That fixed second phase is where the problems come from. The whole countdown is not driven by the requested time. It is driven by the requested time for as long as it exceeds half a second, plus a hard-coded half second after that. `inverseT`, though, is computed from the requested time in `DropUnit`. So the progress formula and the actual duration disagree whenever the time is short.

Take a time of 0.3. The first loop never runs, because 0.3 is not greater than 0.5. The pod is called at once. The second loop then shows entry 50 of the timer table, a half-second reading for a drop that was asked to take 0.3 s. `inverseT` is 1/0.3, about 3.33, so the first progress value is 1 - 0.5 × 3.33, about −0.67. The frame shader receives a negative progress for the first 0.2 s of that phase, and the unit lands after roughly 0.5 s instead of 0.3 s.

A time of zero is worse. `1 / time` gives positive infinity, so `1 - i * inverseT` is negative infinity for every frame of the half-second phase. A negative time gives a negative rate and a progress above 1.

Even ordinary times are slightly off. The first loop exits on the first frame where `i` has dropped to 0.5 or below, say 0.49 with a 20 ms frame. The second loop then starts again from 0.5, so the time between that frame and the frame the unit activates is padded by however far `i` overshot. For a time of 4 the drop takes a little over 4 s, up to one frame longer than asked.

I want a single countdown from the requested time down to zero. The pod is called on the first frame where 0.5 s or less remains. For drops of 0.5 s or less, that is the very first frame, which keeps today's behaviour of calling the pod immediately for short drops. It also matches exactly when the pod fires for long drops, because the old first loop's exit condition was `i > 0.5f` failing. The displayed value simply carries on from wherever `i` is, with no snap back to 0.5. The total time then equals the requested time.

One way would be to keep the two loops and just start the second one at `Mathf.Min(tim, 0.5f)`. That still duplicates the timer-and-progress body in two loops, and it still restarts the second phase at a fixed value rather than continuing from `i`, so the one-frame padding stays. One loop with a "pod already called" flag is simpler and exact. The flag lives on the component rather than inside the coroutine; a final check after the loop also has to see it.

That final check covers a time of zero or less. The loop body never runs, so nothing inside it would call the pod. After the loop I call the pod if it has not been called yet, then activate and hide as before. I keep calling the pod in that case because every drop today gets one, and dropping the visual silently for zero-time drops would be a surprise. Since `StartCoroutine` runs the coroutine synchronously up to its first `yield`, a drop of zero or less now activates the unit and hides the marker within the `DropUnit` call itself. The pod then arrives at a unit that is already visible. For a caller that asked for no delay, that is the honest outcome.

The shared per-frame work moves into a small helper that writes the timer text and progress for a given remaining time. The two explanatory comments move with it. The timer-table comment is still true, since the index is still `(int)(remaining * 100)`, so 2.345 s still reads entry 234. The progress comment is still true for its example: time 4 with 1 s left gives 1 − 0.25 = 0.75. I extend it to say the value is clamped. I clamp with `Mathf.Clamp01`, which comes from UnityEngine, already imported.

Inside the loop the remaining time is always above zero, so the table index can never go negative. An index of 0 was already reachable before, for any `i` below 0.01 in the old second loop. I deliberately do not clamp the top of the index, because I do not know the table's length. Large times behave exactly as they do today.

For `inverseT` I guard the division in `DropUnit`. A positive time keeps `1 / time`. Zero or a negative time gives 0, which makes progress read 1, a full frame, rather than NaN or infinity. With a zero time no progress is ever written anyway, since the loop does not run. The guard is still worth having so the field never holds an infinity. Resetting the pod flag also goes into `DropUnit`, next to the other per-drop state, so a pooled marker reused for a second drop starts clean.

The pod lead of 0.5 s becomes a named constant next to the fields. The half-second threshold then lives in one place instead of two loop literals. `DroppodFX` itself is unchanged. I wrap it in a tiny method that sets the flag and calls it, so the flag and the call cannot drift apart. The file's header comment describes the two-phase behaviour, and it needs to say the countdown now lasts exactly the requested time, that progress stays within 0..1, and what happens for short and non-positive times.

From the caller's side nothing changes in the signature: `WorldObject` still calls `DropUnit(this, time)` on a marker from the pool. What it will notice is timing. Short drops now land after their own time rather than 0.5 s. Zero-time drops land immediately. Long drops lose the up-to-one-frame extra.

A test should pin these down. With a time of 4 and a fixed step, the pod fires on the first frame with 0.5 s or less left, and the unit activates once the accumulated time passes 4, not 4 plus the overshoot. With 0.3, the first timer entry is 30, the pod fires on the first frame, every `_Progress` value lies in 0..1, and activation happens after 0.3 s. With 0, the unit is active, the pod has been called exactly once, and the marker is inactive as soon as `DropUnit` returns. In every case the pod must be called exactly once per drop.

@@ -1,9 +1,11 @@
 /*
  * Shows a countdown marker where a unit is about to be dropped in, then activates the unit.
  * DropUnit must be called first: it stores the unit, marks it taken, picks faction materials,
- * sizes the marker from the unit's collider radius and starts NormalDrop. NormalDrop updates the
- * timer text and the frame's _Progress each frame. It calls a pooled drop pod when 0.5 s remain,
- * and at zero it turns the unit on with a grid trail effect and hides itself.
+ * sizes the marker from the unit's collider radius and starts NormalDrop. NormalDrop counts down
+ * exactly the requested time, updating the timer text and the frame's _Progress (kept within 0..1)
+ * each frame. It calls a pooled drop pod on the first frame with 0.5 s or less left, which is at
+ * once for shorter drops, and at zero it turns the unit on with a grid trail effect and hides
+ * itself. A time of zero or less still calls the pod, then activates the unit and hides at once.
  */
 using UnityEngine;
 
@@ -24,32 +26,44 @@
     float[] baseMod;
     bool[] baseBool;
     int targetReuseCounter;
+    // Seconds before landing at which the drop pod is called.
+    const float podLeadTime = 0.5f;
+    bool podCalled;
 
     System.Collections.IEnumerator NormalDrop(float tim)
     {
-        for (float i = tim; i > 0.5f; i -= Time.deltaTime)
+        // One countdown over the whole requested time. The pod is called on the first frame with
+        // podLeadTime or less left, which is the very first frame for drops shorter than that.
+        for (float i = tim; i > 0; i -= Time.deltaTime)
         {
-            // The text comes from a precomputed table indexed in hundredths of a second; 2.345 s
-            // left reads entry 234.
-            timer.text = SPDatabase.current.timerCashe[(int)(i * 100)];
-            // Progress is 1 - remaining/time, rising from 0 to 1; with a time of 4 and 1 s left,
-            // it is 0.75.
-            frame.material.SetFloat("_Progress", 1 - i * inverseT);
+            if (!podCalled && i <= podLeadTime)
+                CallPod();
+            ShowRemaining(i);
             yield return null;
         }
 
-        DroppodFX();
-
-        // This final phase always counts down 0.5 s, even when the time given was shorter.
-        for (float i = 0.5f; i > 0; i -= Time.deltaTime)
-        {
-            timer.text = SPDatabase.current.timerCashe[(int)(i * 100)];
-            frame.material.SetFloat("_Progress", 1 - i * inverseT);
-            yield return null;
-        }
+        // A time of zero or less never enters the loop, but its pod is still called.
+        if (!podCalled)
+            CallPod();
 
         ActivateUnit();
         gameObject.SetActive(false);//自体が消える
+    }
+
+    void ShowRemaining(float remaining)
+    {
+        // The text comes from a precomputed table indexed in hundredths of a second; 2.345 s
+        // left reads entry 234.
+        timer.text = SPDatabase.current.timerCashe[(int)(remaining * 100)];
+        // Progress is 1 - remaining/time, rising from 0 to 1; with a time of 4 and 1 s left,
+        // it is 0.75. It is clamped so it never leaves 0..1.
+        frame.material.SetFloat("_Progress", Mathf.Clamp01(1 - remaining * inverseT));
+    }
+
+    void CallPod()
+    {
+        podCalled = true;
+        DroppodFX();
     }
 
     void DroppodFX()
@@ -71,7 +85,9 @@
     public void DropUnit(WorldObject toBe, float time)
     {
         this.unit = toBe;
-        inverseT = 1 / time;
+        // A time of zero or less gives a full frame instead of an infinite or negative rate.
+        inverseT = time > 0 ? 1 / time : 0;
+        podCalled = false;
         scale = toBe.GetComponent<SphereCollider>().radius;
 
         toBe.taken = true;
